A row tells the garbage collector how much native memory it holds only once, when its wrapper is constructed. If the row later grows or shrinks, `OnMemorySizeChanged` informs the native side, but the collector keeps working from the old figure. A row that has grown a lot looks cheap to collect late, and one that has shrunk looks heavier than it is. The reported memory pressure should follow the row's native size whenever that notification arrives, and disposing must take back exactly what is reported by then. Rows constructed without size measuring should stay unreported.

The constructor, when `calcMemSize` is set, asks `GetMemorySize` for the native size, stores it in `nativeSize` and passes it to `GC.AddMemoryPressure` if it is above zero. That is the only time the figure is taken. `OnMemorySizeChanged` forwards the event to the native entry point, rethrows any pending native error, and stops there. So the one method whose name says that the size is different now leaves the managed half of the bookkeeping alone.

Memory pressure exists because the collector sees only the small managed wrapper and not the native row behind it. A stale figure defeats that purpose in both directions. If the row grows, the collector has no reason to hurry and native memory can pile up behind wrappers that look tiny. If the row shrinks, it may collect more eagerly than it needs to.

Take a row that measures 4000 bytes at construction and 10000 after its content grows. Under the present lines the constructor adds 4000, `OnMemorySizeChanged` changes nothing on the managed side, and Dispose removes 4000. The sums balance, but for most of the row's life 6000 bytes are unaccounted for. With the new lines the notification adds the missing 6000, `nativeSize` becomes 10000, and Dispose removes 10000. If the row instead drops from 10000 to 2500, the notification takes back 7500 and Dispose removes the remaining 2500.

The natural place to hook in is `OnMemorySizeChanged` itself, because it already marks the moment when the size moves. I considered re-measuring in the members that read the row, but that would put a native call into plain reads and still guess at when the size changed. Which code raises the notification, and how often, still has to be checked; probably it is whatever alters the row's cells.

The order inside that method matters. I keep the native call first and its pending-error check straight after it, and only then measure. The native side may refresh its own size figure as part of handling the event, so measuring earlier could read the old value. If the native call fails, the exception leaves as it does today and the reported amount stays what it was.

The constructor and the notification need the same arithmetic, so both go through one private method, `UpdateMemoryPressure`. It works on the difference between the new size and `nativeSize` instead of removing the whole old amount and adding the whole new one. Removing and re-adding would give the same total, but it would briefly tell the collector that the row holds nothing and would make two calls where one is enough. On the first measurement `nativeSize` is still zero, so the difference is the full size and the constructor reports what it reports now.

Sizes that are not positive need care. Today a result of 0 or -1 is stored as it stands and nothing is added, which is harmless because Dispose checks for a value above zero. Once differences are taken, a stored -1 would be wrong: a row that first measures -1 and later 3000 would add 3001 bytes. Clamping the measurement to zero before comparing avoids this, so that row adds exactly 3000. A row that goes from 3000 to -1 gives back all 3000. An unchanged size gives a difference of zero and makes no call to the collector, which matters because both pressure methods reject amounts that are not positive.

Rows constructed with `calcMemSize` off must remain silent. For them `nativeSize` is zero, but zero can equally mean that a measured row had nothing to report, so the number alone cannot tell the two apart. I therefore record the choice in a separate `tracksMemorySize` field, set only in the constructor. Without it, the first notification would start reporting a row whose creator asked for no measuring. The rows collection creates its `Row` wrappers with measuring on, so those rows benefit directly.

Dispose is the other half. It resets the handle to zero and then removes whatever `nativeSize` holds, so its code needs no change as long as `nativeSize` always equals the amount reported at that point. Its comment does need one, since the amount is no longer necessarily what the constructor added. The header comment makes the same outdated claim and should be corrected along with it, as should the field's summary, which still allows for a stored value below zero.

Concurrency is the new risk. A finalizer cannot run while a caller still uses the wrapper, but an explicit Dispose on another thread can overlap with a notification. If the measurement ran unguarded, it could read a native row that is being deleted, or add pressure after Dispose has settled the account, and that amount would never be given back. Taking the same lock on the wrapper as Dispose closes both gaps. Inside it, a zero handle means the row is already disposed and the method returns without measuring. The lock is reentrant, so a nested call on the same thread does no harm.

There is a cost: each notification on a measured row now makes one more native call to read the size. I accept that in place of a threshold that skips small changes, because a threshold would need an arbitrary number and would let many small growths go unseen. A failure while measuring probably surfaces as an exception, as other native errors do here, and `nativeSize` is assigned last, so the figure still matches what the collector was told.

A test should pin down the balance rather than the collector's behaviour, which is not observable in a stable way. With a row whose native size can be altered, it should check that `nativeSize` follows the size up and down after `OnMemorySizeChanged`, for instance through reflection. It should also check that a size of -1 leaves zero stored, that a row constructed without measuring keeps zero after a notification, and that disposing leaves zero behind.

@@ -2,8 +2,9 @@
  * Wraps a native row object behind a handle so managed code can read its cells, heights and height
  * rule, and compare rows. Each member calls a native entry point and then rethrows any exception
  * the native side left pending. The constructor reports the native size to the garbage collector
- * as memory pressure. Dispose removes that same amount and deletes the native object only when
- * this wrapper owns it. Cells are fetched once and cached, and equality and hashing are both
+ * as memory pressure, and OnMemorySizeChanged corrects the reported amount when the native row
+ * grows or shrinks. Dispose removes whatever is reported by then and deletes the native object
+ * only when this wrapper owns it. Cells are fetched once and cached, and equality and hashing are both
  * decided natively.
  */
 using System;
@@ -26,10 +27,15 @@
 		/// </summary>
 		private bool swigCMemOwnBase;
 		/// <summary>
-		/// Bytes reported to the GC as memory pressure; a value that is not positive tells Dispose
-		/// there is nothing to remove.
+		/// Bytes currently reported to the GC as memory pressure; it is never negative, and 0 tells
+		/// Dispose there is nothing to remove.
 		/// </summary>
 		private int nativeSize;
+		/// <summary>
+		/// True when the constructor was asked to measure the native row; otherwise no memory
+		/// pressure is ever reported for it, not even after its size changes.
+		/// </summary>
+		private readonly bool tracksMemorySize;
 		private CellsCollection childrenCollection;
 		/// <summary>
 		/// Cached native hash, where 0 also means not yet computed.
@@ -45,11 +51,9 @@
 			{
 				if (calcMemSize)
 				{
-					// Only a positive size is added. A size of 0 or -1 is still stored but leaves
-					// nothing added, and Dispose skips the removal because it checks for a value
-					// above 0.
-					if ((this.nativeSize = GetMemorySize()) > 0)
-						GC.AddMemoryPressure(nativeSize);
+					// Nothing is reported yet, so this first update adds the full native size.
+					this.tracksMemorySize = true;
+					UpdateMemoryPressure();
 				}	
 			}
 		}
@@ -63,6 +67,34 @@
 			return (obj == null) ? new HandleRef(null, IntPtr.Zero) : obj.swigCPtr;
 		}
 
+		/// <summary>
+		/// Measures the native row and moves the reported memory pressure by the difference, so the
+		/// amount known to the GC always equals nativeSize. Does nothing for a row that is not
+		/// measured or is already disposed.
+		/// </summary>
+		private void UpdateMemoryPressure()
+		{
+			// Dispose takes the same lock, so the native row cannot be deleted while it is measured
+			// and no pressure can be added after Dispose has removed it.
+			lock (this)
+			{
+				if (!tracksMemorySize || swigCPtr.Handle == IntPtr.Zero)
+					return;
+
+				// A size of 0 or -1 means there is nothing to report.
+				int newSize = Math.Max(GetMemorySize(), 0);
+				int difference = newSize - nativeSize;
+
+				// The GC accepts only positive amounts, so an unchanged size makes no call.
+				if (difference > 0)
+					GC.AddMemoryPressure(difference);
+				else if (difference < 0)
+					GC.RemoveMemoryPressure(-difference);
+
+				nativeSize = newSize;
+			}
+		}
+
 		~Row()
 		{
 			Dispose(false);	
@@ -77,6 +109,7 @@
 		/// <summary>
 		/// Runs from both Dispose and the finalizer; the lock keeps two concurrent calls from
 		/// deleting the native row twice, and the resets below make any later call do nothing.
+		/// The same lock keeps UpdateMemoryPressure from measuring a row that is being deleted.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{		
@@ -92,8 +125,8 @@
 					swigCPtr = new HandleRef(null, IntPtr.Zero);
 				}
 
-				// Removes exactly the amount the constructor added, then zeroes it so a second
-				// call removes nothing.
+				// Removes exactly the amount reported at this point, including any correction made
+				// after construction, then zeroes it so a second call removes nothing.
 				if (nativeSize > 0)
 				{
 					GC.RemoveMemoryPressure(nativeSize);
@@ -294,11 +327,18 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Tells the native row that its size changed, then brings the memory pressure reported to
+		/// the GC in line with the new size.
+		/// </summary>
 		internal void OnMemorySizeChanged() {
 			DordeRoNativePINVOKE.DordeRo_Model_Plumbing_Row_OnMemorySizeChanged(swigCPtr);
 			if (DordeRoNativePINVOKE.SWIGPendingException.Pending) {
 				throw DordeRoNativePINVOKE.SWIGPendingException.Retrieve();
 			}
+
+			// Measured last, because the native side may refresh its own figure in the call above.
+			UpdateMemoryPressure();
 		}
 
 		#endregion Local Functions
